The rule "take the child's component, or make a placeholder one when it is missing" is written twice in NUIElement: once for lookups by path and once for filling prefab fields. Keep it in one place so the two cannot drift apart, with no change in behaviour for callers.

FindComponent<T> splits the path on '/', reaches the child, asks it for a T and falls back to AddPlaceholderComponent. FieldComponent needs the same thing for a reflected field, but the type there is only known at run time as f.FieldType, so it cannot call the generic method with it. It works around this by calling FindComponent<Transform> just to get the child, then repeats the lookup and the fallback with a Type. Anyone who changes when a placeholder is made has to remember both copies.

The type is the only real difference, so I let a private overload taking a Type do the work, and make the generic method a cast over it. Going the other way, with reflection building a generic call from f.FieldType, would be heavier and harder to read. Once the overload exists, FieldComponent has nothing left to do, and the loop over the fields can ask for the component directly. The GameObject branch wants the child's object rather than a component, so it keeps its FindComponent<Transform> call.

HudTouch asks for FindComponent<Zone>(cachedTransform, "RightZone"). Today that gives the Zone on that child, or a placeholder Zone if there is none; afterwards the overload gets typeof(Zone) and gives the same, cast back to Zone. For a field named title of type UILabel, the present code fetches the child's Transform, then looks for a UILabel and adds one if it is absent. The new call passes "title" and typeof(UILabel) and ends with the same component on the same child.

The null test needs some care: the local is typed Component, so Unity's own comparison still applies and a missing component still leads to the placeholder. The public signature stays, so callers compile as before. A test should pin down that an existing component is returned and not doubled, that a missing one is added on the last child of a path such as "Panel/Title", and that a component field on a placeholder is filled from the child bearing its name.

@@ -227,6 +227,12 @@
 	/// </summary>
 	public static T FindComponent<T>(Transform root, string path) where T : Component
 	{
+		return (T)FindComponent(root, path, typeof(T));
+	}
+
+	// The same for a type known only at run time, such as that of a prefab field.
+	static Component FindComponent(Transform root, string path, Type type)
+	{
 		Transform t = root;
 		foreach (string part in path.Split('/'))
 		{
@@ -238,9 +244,8 @@
 			}
 			t = child;
 		}
-		T c = t.GetComponent<T>();
-		if (c == null) c = (T)AddPlaceholderComponent(t.gameObject, typeof(T));
-		return c;
+		Component c = t.GetComponent(type);
+		return c != null ? c : AddPlaceholderComponent(t.gameObject, type);
 	}
 
 	// Fields are filled three levels deep at most, so types that refer to each other end.
@@ -265,18 +270,11 @@
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue(c, FindComponent<Transform>(go.transform, f.Name).gameObject);
 			else
-				f.SetValue(c, FieldComponent(go.transform, f));
+				f.SetValue(c, FindComponent(go.transform, f.Name, f.FieldType));
 		}
 		_placeholderDepth--;
 		go.SetActive(wasActive);
 		return c;
-	}
-
-	static Component FieldComponent(Transform root, FieldInfo f)
-	{
-		Transform child = FindComponent<Transform>(root, f.Name);
-		Component c = child.GetComponent(f.FieldType);
-		return c != null ? c : AddPlaceholderComponent(child.gameObject, f.FieldType);
 	}
 
 	static List<FieldInfo> PrefabFields(Type type)
